A player-like figure built from explicit values (name, model, VIP level, guild, title) cannot be given a place to stand. Its default position, facing and focus point always stay zero, so it appears at the origin of whatever it is parented to, while a table NPC gets all of these from its row. Let callers optionally supply a placement for such a figure, laid out the way the table's born positions are; its own position should then be the default position. Existing calls must behave as before. Also, a table row with no born positions should yield zeros instead of throwing.

There are two ways to fill this class with real data, and only one of them produces a placed object. The table constructor reads bornPos by slot: entry 0 is the default position, 1 the default rotation, 2 the focus position and 3 the focus rotation. The constructor with explicit values sets identity, looks, guild and title, then stops. Its own summary admits that the bornPos-derived fields stay zero and the list stays empty.

That matters because the scene manager builds the world boss winner's figure through the explicit constructor and computes world positions by transforming m_stablePos through a root transform. A zero there means the root's own origin. It also passes m_stableRotation on and reads the two focus fields. So the only way to position such a figure today is to move the root or to overwrite four public fields by hand after construction, which means every caller has to know which fields to set.

The most direct remedy is one more optional argument at the end of the explicit constructor, a list of Vector3 in the same slot order as the table. The signature already ends with an optional sceneType, so this follows the existing habit, and a call that passes eight or nine arguments still compiles and takes the same path. I considered four separate vectors instead, but that makes a long parameter list longer and loses the link to the table layout. With a list, a caller that already holds an NPC built from a row can hand over its m_bornPos unchanged.

Both constructors then need the same slot reading, so I move it into one private method that works on m_bornPos, with a small lookup that returns zero for a slot beyond the end of the list. The table constructor already converts every entry into m_bornPos, so reading the slots from there gives the same vectors as converting rn.bornPos a second time. Naming the four slot indexes puts the layout in one spot, so the comment explaining it moves there too.

The table side has a related flaw. The four slot lines each check the count, including count > 0 for slot 0, so they clearly mean to tolerate a short or empty row. They never get that chance, because the random pick above them indexes rn.bornPos first and throws when it is empty. Once the pick comes after the list is filled, it can read m_bornPos and fall back to zero when there is nothing to choose from. A non-empty row still makes exactly one random draw over the same range.

Take a row whose entries are (5,0,3) and (0,90,0). Today the stable position is (5,0,3), the stable rotation is (0,90,0), both focus fields are zero, and m_pos is one of the two entries. The new code gives the same. Now take an empty row: today the constructor throws at the index, and with the new code m_pos and all four derived fields are zero and the remaining fields are filled from the row. For an explicit figure given those same two entries, the stable position becomes (5,0,3), the rotation (0,90,0), the focus fields stay zero, and m_pos is (5,0,3).

That last value is a deliberate difference from the table path. The random pick treats every entry as a spawn point, so on a row using the slot layout it can land on a rotation or a focus value. Rows that simply list several spawn points probably exist as well, and nothing in this constructor tells the two kinds apart, so I leave the table behaviour alone. The new argument has only one meaning, the slot layout, so a random choice would be wrong there and the default position is the sensible value for m_pos.

Two edge cases need settling for the new argument. A null or empty list counts as no placement: nothing is written, so m_pos and the derived fields keep what they have today. A supplied list is copied into the figure's own m_bornPos rather than assigned, because callers may pass another NPC's list and the two objects should not change together. The summary on that constructor has to be rewritten too, since its claim about zero fields now holds only when no placement is given.

Tests should pin an eight-argument call leaving m_bornPos empty and the four derived fields zero, and lists of one, two and four entries filling exactly the slots they reach. They should also check that altering the caller's list afterwards leaves the figure untouched. On the table side, an empty row should construct without throwing, and a row with several entries should give an m_pos that is always one of them.

@@ -11,6 +11,12 @@
 /// </summary>
 public class SceneNPCData : SceneObjectData
 {
+    // Layout of a bornPos list that describes a placement: which entry holds which value.
+    private const int SLOT_STABLE_POS = 0;
+    private const int SLOT_STABLE_ROTATION = 1;
+    private const int SLOT_FOCUS_POSITION = 2;
+    private const int SLOT_FOCUS_ROTATION = 3;
+
     public float m_scale;
     public List<string> m_sound;
     public string m_chatContent;
@@ -45,33 +51,28 @@
         m_name = rn.name;
         m_model = rn.model;
         m_monsterID = rn.monsterID;
-        // Picks one spawn point at random. The int overload of Random.Range excludes the upper
-        // bound, so with 3 entries the index is 0, 1 or 2, and an empty list throws here.
-        int bornIndex = Random.Range(0, rn.bornPos.Count);
-        m_pos = Vector3Util.Vector3(rn.bornPos[bornIndex]);
         m_scale = rn.scale;
         m_sound = rn.sound;
         m_chatContent = rn.chatContent;
         m_chatAnim = rn.chatAnim;
         m_openSys = rn.openSystem;
         rn.bornPos.ForEach(x => m_bornPos.Add(Vector3Util.Vector3(x)));
-        // bornPos entries are read by slot: 0 is the default position, 1 the default rotation, 2
-        // the focus position, 3 the focus rotation. Absent slots become zero.
-        int count = rn.bornPos.Count;
-        m_stablePos = count > 0 ? Vector3Util.Vector3(rn.bornPos[0]) : Vector3.zero;
-        m_stableRotation = count > 1 ? Vector3Util.Vector3(rn.bornPos[1]) : Vector3.zero;
-        m_focusPosition = count > 2 ? Vector3Util.Vector3(rn.bornPos[2]) : Vector3.zero;
-        m_focusRotation = count > 3 ? Vector3Util.Vector3(rn.bornPos[3]) : Vector3.zero;
+        ReadBornSlots();
+        // Picks one spawn point at random. The int overload of Random.Range excludes the upper
+        // bound, so with 3 entries the index is 0, 1 or 2. A row without entries gives zero.
+        m_pos = m_bornPos.Count > 0 ? m_bornPos[Random.Range(0, m_bornPos.Count)] : Vector3.zero;
         m_needClickFx = rn.clickfx == 1;
 		m_sceneType = rn.scenetype;
         m_lodScale = rn.lodScale;
     }
 
     /// <summary>
-    /// Any hideTitle other than 1 shows the title. The bornPos-derived fields stay zero and the
-    /// list stays empty.
+    /// Any hideTitle other than 1 shows the title. bornPos is an optional placement with the same
+    /// slots as the table: default position, default rotation, focus position, focus rotation.
+    /// When given, m_pos is the default position. When it is null or empty, the bornPos-derived
+    /// fields stay zero and the list stays empty.
     /// </summary>
-    public SceneNPCData(long id, string name, string model, float scale, int vipLevel, string guildName, int titleID, int hideTitle, int sceneType = 0)
+    public SceneNPCData(long id, string name, string model, float scale, int vipLevel, string guildName, int titleID, int hideTitle, int sceneType = 0, List<Vector3> bornPos = null)
     {
         m_ID = id;
         m_name = name;
@@ -82,5 +83,33 @@
         m_titleID = titleID;
         m_isHideTitle = hideTitle == 1;
         m_sceneType = sceneType;
+
+        if (bornPos != null && bornPos.Count > 0)
+        {
+            // Copied, so the figure does not share the caller's list.
+            m_bornPos.AddRange(bornPos);
+            ReadBornSlots();
+            m_pos = m_stablePos;
+        }
+    }
+
+    /// <summary>
+    /// Fills the default and focus positions and rotations from m_bornPos, which must be filled
+    /// first.
+    /// </summary>
+    private void ReadBornSlots()
+    {
+        m_stablePos = GetBornSlot(SLOT_STABLE_POS);
+        m_stableRotation = GetBornSlot(SLOT_STABLE_ROTATION);
+        m_focusPosition = GetBornSlot(SLOT_FOCUS_POSITION);
+        m_focusRotation = GetBornSlot(SLOT_FOCUS_ROTATION);
+    }
+
+    /// <summary>
+    /// Absent slots become zero.
+    /// </summary>
+    private Vector3 GetBornSlot(int slot)
+    {
+        return slot < m_bornPos.Count ? m_bornPos[slot] : Vector3.zero;
     }
 }
